The scan-row display keeps at most two rows in its window when scrolling. That limit is fixed in the constructor, and there is only a getter for it. A viewer that wants to show more rows at once, or exactly one, has no way to ask for that. Please make the row limit settable, both after construction and when the object is created. Values below one should be treated as one. If the window on screen is already wider than the new limit, narrow it about its midpoint right away rather than waiting for the next scroll. Existing callers must behave as today.

Today m_dflt_srp_rows_disp is set to 2 in the constructor, and nothing in the class changes it afterwards. mGetDfltRowCntDisp reads it back, but there is no way to write it. Its field comment calls it the upper limit on how many rows mScrollSRPImageBMP keeps in its window. That matches the scroll code: the current row count, last minus first plus one, falls back to the limit when it is zero and is then capped at the limit.

So the limit is a viewer preference that callers cannot reach. A window made wider through mSelSRPImageBMP collapses to two rows on the first scroll. Take 100 rows, a window of 40..50 (11 rows) and a scroll ratio of 0.5. The count of 11 is capped to 2, num4 becomes 50 minus 1, and the window moves to 49..50. If a caller could set the limit to 5, the same scroll would keep 5 rows: num4 is 50 minus (int)2.5, which is 48, and the window becomes 48..52. Nothing in the scroll arithmetic has to change for this. It already reads the field, so the only missing piece is a way to set it.

The setter gets a clamp of its own. The scroll code already falls back to the limit when the count comes out zero. A limit of zero or less would turn that fallback into a zero or negative row count, and num5 would end up before num4. So any value below 1 is raised to 1, and the field can never hold a limit the scroll code would mishandle.

I do not clamp the limit against Module1.selectedScanIndex. A limit above the scan count does no harm, because apart from the zero-count fallback it is only ever a cap on a window that cannot exceed the scan range. Clamping would also tie a viewer setting to whichever scan happens to be loaded when the setter runs. For the same reason I leave mResetSRP alone. It resets the window bounds and the tracking values, but it has never touched the row limit, and a preference like this should survive a scan reload.

The setter also deals with the window on screen right away instead of waiting for the next scroll. If the current window is wider than the new limit, it is narrowed about its midpoint and the image is rebuilt through the two-index mGetSRPImageBMP overload, which probably records the new bounds as it does for the other window requests. The midpoint is worked out the same way mGetScrollBarBtnPos does it, as half of last minus first by integer division, plus first. That keeps the scroll button roughly where it was. The new first index is that midpoint minus half the limit, again by integer division, and the new last index is first plus limit minus one. Take 40..50 narrowed to 4: the midpoint is 45, the new first is 43 and the new last is 46. Narrowed to 3, it gives 44..46. In general, if the old count is greater than the limit, the new window lies inside the old one, so it never leaves the scan range and needs no extra clamping.

The return value follows the other window methods. The setter returns the rebuilt bitmap when it narrowed the window, and null otherwise. It returns null when there is no window (both bounds -1 after mResetSRP, caught by the first index being negative), when the bounds are out of order, and when the window already fits the limit. A single-row window therefore never triggers a rebuild. Callers that ignore the result lose nothing.

For construction I add an overload that takes the row limit. It chains to the parameterless constructor and then calls the setter. Because the parameterless constructor ends in mResetSRP, both bounds are -1 at that point, so the setter only stores the clamped value and makes no image call. The parameterless constructor is unchanged, so the viewer code that builds this object and everything relying on the default of 2 behave exactly as today. mGetDfltRowCntDisp keeps its name and meaning and now reflects whatever was last set.

Several comments need updating so they stay true. The header gains a sentence saying the scroll limit can be changed and that a wider window is narrowed about its midpoint. The field comment states the default of 2 and that the setter never lets the value fall below 1. The comment in mScrollSRPImageBMP notes that the limit is at least 1, so a scrolled window always holds at least one row. The existing example there, with 2 rows giving 49..50, still holds under the default.

A test should pin down several cases. Setting 0 or a negative value makes mGetDfltRowCntDisp return 1. Setting a limit on a freshly constructed object returns null. Setting a limit on a window that already fits returns null and leaves the bounds alone. A window of 40..50 narrowed to 4 requests 43..46 and narrowed to 3 requests 44..46. Scrolling after raising the limit to 5, from an 11-row window over 100 rows at ratio 0.5, yields 48..52. The constructor overload should be checked to report the limit it was given.

@@ -4,7 +4,8 @@
  * stepping, scrolling and zoom each work out a new window and pass it to the two-index
  * mGetSRPImageBMP overload. The rectangle overload instead draws a dotted selection box onto a
  * copy of the current image. The constructor calls mResetSRP, which sets the -1 "no window"
- * sentinels that the other methods test.
+ * sentinels that the other methods test. The row limit used when scrolling can be changed after
+ * construction, and a window wider than a new limit is narrowed about its midpoint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,7 +45,8 @@
 	private int m_loc_code_top;
 
 	/// <summary>
-	/// Upper limit on how many rows mScrollSRPImageBMP keeps in its window.
+	/// Upper limit on how many rows mScrollSRPImageBMP keeps in its window. Starts at 2;
+	/// mSetDfltRowCntDisp changes it and never lets it fall below 1.
 	/// </summary>
 	private int m_dflt_srp_rows_disp;
 
@@ -107,6 +109,16 @@
 		m_pTmpSrpImageBmp = null;
 		m_trace_x_scale = 1.0f;
 		mResetSRP();
+	}
+
+	/// <summary>
+	/// Same as the default constructor, then applies mSetDfltRowCntDisp with the given row limit.
+	/// No window exists yet, so no image is built.
+	/// </summary>
+	public SRP(int dflt_srp_rows_disp)
+		: this()
+	{
+		mSetDfltRowCntDisp(dflt_srp_rows_disp);
 	}
 
 	public Bitmap mSelSRPImageBMP(double beg_pos_ratio, double req_ht_ratio)
@@ -230,6 +242,7 @@
 		int num = m_first_srp_indx_disp;
 		int num2 = m_last_srp_indx_disp;
 		// Current row count, capped at m_dflt_srp_rows_disp. With both bounds at -1 it comes to 1.
+		// The limit is never below 1, so the window always holds at least one row.
 		int num3 = num2 - num + 1;
 		if (num3 == 0)
 		{
@@ -264,6 +277,37 @@
 	public int mGetDfltRowCntDisp()
 	{
 		return m_dflt_srp_rows_disp;
+	}
+
+	/// <summary>
+	/// Sets the upper limit on rows kept by mScrollSRPImageBMP, raising values below 1 to 1. When
+	/// the current window holds more rows than the new limit, it is narrowed about its midpoint
+	/// and the rebuilt image is returned; otherwise the result is null and the window is unchanged.
+	/// </summary>
+	public Bitmap mSetDfltRowCntDisp(int rows_disp)
+	{
+		if (rows_disp < 1)
+		{
+			rows_disp = 1;
+		}
+		m_dflt_srp_rows_disp = rows_disp;
+		int first_srp_indx_disp = m_first_srp_indx_disp;
+		int last_srp_indx_disp = m_last_srp_indx_disp;
+		// No window yet (both -1 after mResetSRP), or bounds out of order.
+		if (first_srp_indx_disp < 0 || last_srp_indx_disp < first_srp_indx_disp)
+		{
+			return null;
+		}
+		int num = last_srp_indx_disp - first_srp_indx_disp + 1;
+		if (num <= rows_disp)
+		{
+			return null;
+		}
+		// Keeps the midpoint used by mGetScrollBarBtnPos. Example: window 40..50 and a limit of 4
+		// give a midpoint of 45 and a new window of 43..46, which always lies inside the old one.
+		int num2 = (last_srp_indx_disp - first_srp_indx_disp) / 2 + first_srp_indx_disp - rows_disp / 2;
+		int num3 = num2 + rows_disp - 1;
+		return mGetSRPImageBMP(num2, num3);
 	}
 
 	public int mGetScrollBarBtnPos(int scroll_bar_min, int scroll_bar_max)
